SetDownloaderField treats a field number it does not know as a successful write. No column changes, yet RecordVersion goes up and the new version is handed back, so a caller with a wrong number believes its value was stored and other readers see a revision that contains nothing. An unknown or NULL @IDField should leave the row and its version alone. Any call that writes nothing, including one for a downloader that does not exist, should return NULL in @NewRecordVersion, whatever the caller's variable held before. Fields 1 to 6 must keep their numbers, columns and behaviour.

The procedure this step creates does all its work in one UPDATE. Each of the six columns is assigned through a CASE that takes @FieldValue when @IDField carries that column's number and otherwise puts the column's own value back. RecordVersion is assigned in the same statement, but with no condition: it is simply RecordVersion + 1. The WHERE clause looks only at IDInstallation and ID, so whether the field number means anything never influences whether the row is updated.

That is the cause of the problem. With @IDField 9 on a downloader at version 7, all six CASE expressions fall to their ELSE branch, the row is rewritten with the values it already had, RecordVersion becomes 8, and OUTPUT delivers 8 through @TempTable to @NewRecordVersion. The caller gets exactly the answer it would get for a real write. A NULL @IDField ends the same way, because comparing NULL with any number is never true.

This matters because a record version is only useful if it moves when the record moves. Code that compares versions to decide whether to reload a downloader probably does needless work after such a call. The worse half is the caller that sent the wrong number: its value is dropped, and the only signal it receives says the value was saved.

The smallest cure is a condition in the WHERE clause that admits only known numbers. With it in place, @IDField 9 matches no row, so RecordVersion stays at 7 and @TempTable stays empty. A valid call is untouched: @IDField 2 on the same row at version 7 still writes Notes and still returns 8, since 2 is in the list and the rest of the statement works as it does now.

I considered raising an error from the procedure instead. It would be louder, but it would turn a call that completes today into an exception in whatever code makes it, and I would have to check every such caller first. The procedure already has a quiet way of saying that nothing was written, namely a missing version when no row matches. Using that same answer for an unknown field gives callers one outcome to test for. It does mean they cannot tell a bad field number from a missing downloader by the result alone, which I accept.

Another option is to make the version increment conditional with a CASE of its own. That would keep the version at 7 for field 9, but the row would still be updated and OUTPUT would still capture 7, so the caller would receive a number that looks like an answer. Any update trigger on the table would also fire for nothing. Filtering the row out is cleaner.

The missing version has a weak spot of its own. The final SELECT assigns @NewRecordVersion from @TempTable, and in T-SQL an assigning SELECT that finds no rows leaves the variable as it was. An OUTPUT parameter can carry a value in, so a script that reuses one variable across calls could hold 8 from an earlier write, call again with field 9, and still read 8. I therefore set @NewRecordVersion to NULL just before the SELECT. This also covers a downloader that does not exist, where the same stale value could survive today.

If I wrote the condition by hand as a range from 1 to 6, the field numbers would live in two places: the CASE lines and the range. Someone adding a seventh column could extend the first and forget the second, and the new field would then be refused without any message. So I would rather keep one table of numbers and column names, and derive both the SET lines and the accepted numbers from it.

A SortedDictionary from int to string fits that. It keeps the pairing explicit, where an array would make the number depend on position and allow a careless insertion to renumber everything after it. It also enumerates in key order, so the generated SQL is the same each time. A number entered twice throws as soon as the type is initialised, which is a loud failure for a programming mistake. The numbers are what callers send, so the comment on the table says an entry keeps its number for good.

The command text can then no longer be a const, because part of it comes from method calls. It becomes a local variable, and the call to ExecuteNonQuery takes that instead. The generated assignment lines have the same shape as the handwritten ones, apart from some trailing spaces after the Version_Stamp line. Column names are formatted straight into the SQL, which is fine here because they are fixed literals in the class and nothing from outside reaches them. The parameter list keeps its names, types and order, so existing calls still bind.

The value conversion stays as it is. @FieldValue is still varchar(MAX) and is still converted implicitly to the type of the selected column, so a value that cannot be converted for Active, say, fails as it does now. I also leave alone the case where a known field receives the value it already has: that is a legitimate write, and it continues to raise the version. Deciding whether equal values should count would be a separate question.

There is one limit to be clear about. This step creates the procedure, so the better behaviour reaches databases that have yet to run step 10550. A database that has already been through it keeps the procedure it has, and bringing it into line would probably take a later step that alters the procedure. The comments at the head of the class and above the command text describe the old handling of unknown numbers or the fixed text, so they have to change along with it.

A test needs a real database with the step applied. For a row at version 7, each of the fields 1 to 6 should change only its own column and return 8. Field numbers 0, 7 and NULL should leave every column and the version at 7, and return NULL even when the variable passed in already holds a number. A call with an unknown downloader ID should return NULL under the same condition. The values 0 and 7 are worth having because they sit directly beside the accepted numbers.

@@ -1,11 +1,14 @@
 /*
  * Adds the [downloaders].[SetDownloaderField] stored procedure as schema step 10550; it writes one
- * numbered field of a downloader and bumps its RecordVersion. ApplyUpdate checks the connection,
- * runs the CREATE text synchronously through DatabaseUtils.ExecuteNonQuery and maps exceptions to
- * false. The properties give the step's identity, version and release date.
+ * numbered field of a downloader and bumps its RecordVersion. A number it does not know writes
+ * nothing and leaves the version alone. ApplyUpdate checks the connection, builds the CREATE text
+ * from the field table, runs it synchronously through DatabaseUtils.ExecuteNonQuery and maps
+ * exceptions to false. The properties give the step's identity, version and release date.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -15,6 +18,25 @@
 {
    public class Update10550 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Fields of the procedure
+
+      /// <summary>
+      /// Columns the procedure can write, each under the @IDField number that selects it. Both the
+      /// SET list and the check on @IDField are built from here. Callers pass these numbers, so an
+      /// entry keeps its number for good; a new column takes an unused one.
+      /// </summary>
+      private static readonly SortedDictionary<int, string> _Fields = new SortedDictionary<int, string>
+      {
+         { 1, "Name" },
+         { 2, "Notes" },
+         { 3, "Active" },
+         { 4, "Version_Major" },
+         { 5, "Version_Minor" },
+         { 6, "Version_Stamp" }
+      };
+
+      #endregion
+
       #region Implementation of IDatabaseUpdatePlugin
 
       /// <summary>
@@ -76,13 +98,16 @@
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // A single UPDATE assigns every column, and each one keeps its value unless @IDField
-            // selects it; @FieldValue is implicitly converted to the chosen column's type.
+            // A single UPDATE assigns every column in _Fields, and each one keeps its value unless
+            // @IDField selects it; @FieldValue is implicitly converted to the chosen column's type.
             // RecordVersion rises by one, and OUTPUT captures the new value in @TempTable, from
             // which @NewRecordVersion is read. Example: @IDField 2 on a row at version 7 sets
-            // Notes and returns 8. An @IDField outside 1 to 6 changes no field but still bumps the
-            // version. When no row matches, @NewRecordVersion stays NULL.
-            const string COMMAND_TEXT = " CREATE PROCEDURE [downloaders].[SetDownloaderField] \r\n"
+            // Notes and returns 8. The WHERE clause admits only the numbers in _Fields, so any
+            // other @IDField, NULL included, leaves the row and its version untouched. In that
+            // case, and when no such downloader exists, @NewRecordVersion comes back NULL, even if
+            // the caller's variable held a value before.
+            var commandText
+                                      = " CREATE PROCEDURE [downloaders].[SetDownloaderField] \r\n"
                                       + "   @IDInstallation int,\r\n"
                                       + "    @IDDownloader int,\r\n"
                                       + "    @IDField int,\r\n"
@@ -95,21 +120,18 @@
                                       + "   DECLARE @TempTable TABLE (RecordVersion int)   \r\n\r\n"
 
                                       + "   UPDATE Downloaders SET \r\n"
-                                      + "         Name = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),\r\n"
-                                      + "         Notes = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Notes END),\r\n"
-                                      + "         Active = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Active END),\r\n"
-                                      + "         Version_Major = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Version_Major END),\r\n"
-                                      + "         Version_Minor = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Version_Minor END),\r\n"
-                                      + "         Version_Stamp = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE Version_Stamp END),         \r\n"
+                                      + BuildFieldAssignments()
                                       + "            RecordVersion = RecordVersion + 1 \r\n"
                                       + "      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n"
-                                      + "      WHERE IDInstallation = @IDInstallation AND ID = @IDDownloader\r\n\r\n"
+                                      + "      WHERE IDInstallation = @IDInstallation AND ID = @IDDownloader\r\n"
+                                      + "        AND @IDField IN (" + BuildFieldNumberList() + ")\r\n\r\n"
 
+                                      + "   SET @NewRecordVersion = NULL\r\n"
                                       + "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n"
                                       + "   \r\n"
                                       + "END ;";
 
-            var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, COMMAND_TEXT);
+            var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
             executeCommandAsyncTask.Wait();
             return executeCommandAsyncTask.Result;
@@ -121,5 +143,29 @@
          }
       }
       #endregion
+
+      #region Building of the procedure text
+
+      /// <summary>
+      /// One SET line per entry of _Fields, each ending in a comma because the RecordVersion
+      /// assignment follows them.
+      /// </summary>
+      private static string BuildFieldAssignments()
+      {
+         return string.Concat(_Fields.Select(field => string.Format(
+            "         {0} = (CASE WHEN @IDField = {1} THEN @FieldValue ELSE {0} END),\r\n",
+            field.Value,
+            field.Key)));
+      }
+
+      /// <summary>
+      /// The numbers @IDField may take, separated by commas for use in an IN list.
+      /// </summary>
+      private static string BuildFieldNumberList()
+      {
+         return string.Join(", ", _Fields.Keys);
+      }
+
+      #endregion
    }
 }
